When an intercom speed-dial button has no detail text, its detail line is blank, so only colours and icons say what is happening. Show a short word there instead (Offline, Requesting or Calling), so users can read the button's state. Existing detail text must still win.

The packet's Detail field is filled straight from ButtonContent, encoded to 25 bytes. When ButtonContent is empty, the field goes out blank, whatever the intercom is doing. ButtonContent is cleared whenever there is no link, so the blank line covers the unlinked phases where a user is waiting: the intercom is not registered, or a request is pending. That leaves colour and blinking to carry the meaning, which is hard to read at a glance and worse for anyone who confuses the colours.

I want the word chosen when the packet is built, not stored in ButtonContent during Sync. Sync compares ButtonContent with its source, so a made-up word there would look like a difference on every pass and report changes that never happened. A small private method that picks the text from the cached values and the registration flag avoids that. It also keeps the choice in one place, where setting a variable in each state branch would scatter it.

The order matters. Real content comes first, even when the intercom is unregistered, so no text shown today disappears. Then comes registration, then the missing link, then the call state. A linked model that is not yet ringing out or busy gets Requesting, so the word does not vanish as soon as the link arrives. An idle button with no link and no request stays blank, and so does a busy call without content, because neither is waiting on anything. In those cases I return ButtonContent itself, so the encoder receives the same value as now.

With empty content, no link and a pending request, Detail is blank today and becomes "Requesting", ten characters and well inside the 25. With content "Room 4" it stays "Room 4" in every state. Tests should pin both of those, plus Offline when unregistered, Calling when IsURing is set, and a blank line for the unlinked button with no request.

@@ -140,7 +140,7 @@
 
             // Text fields are encoded to the fixed widths passed to GetBytes: 18, 25, 4 and 10.
             packet.Label = ButtonLabel.GetBytes(18, true);
-            packet.Detail = ButtonContent.GetBytes(25, true);
+            packet.Detail = GetDetailText(cloudHubService).GetBytes(25, true);
             packet.InfoLeft.Info = audioDevice.GetBytes(4, true);
             packet.InfoRight.Info = font.GetBytes(10, true);
 
@@ -162,6 +162,27 @@
             }
 
             return packet;
+        }
+
+        /// <summary>
+        /// Picks the detail text for the packet. ButtonContent wins when it has text; otherwise a
+        /// short word names the state. Sync clears ButtonContent while there is no link.
+        /// </summary>
+        private string GetDetailText(ICloudHubService cloudHubService)
+        {
+            if (!string.IsNullOrEmpty(ButtonContent))
+                return ButtonContent;
+
+            if (!cloudHubService.Storage.IsSipDynamicIntercomRegistered)
+                return "Offline";
+
+            if (_linked == null)
+                return _isRequesting ? "Requesting" : ButtonContent;
+
+            if (ConnectionState.IsURing)
+                return "Calling";
+
+            return ConnectionState.IsAllBusy ? ButtonContent : "Requesting";
         }
 
         public override object ToSymButtonState(ICloudHubService cloudHubService)
